The driver that feeds steps to the monitor screen in the tests does not wait for a step to finish. When a step shows a modal window that outlasts one timer interval, the next step runs inside it, so values can be read too early and the outcome depends on machine speed. A message box seen twice can also get a second, different answer. A step that throws, or a window nobody closes, can leave the run hanging. Steps should run strictly one after another, each box should be answered once, and a broken run should end as a clear failure.

Drive feeds the screen from a Windows Forms timer with an interval of 300. On each tick it dequeues an action and calls it if the queue is not empty. That reads as one step after another, but nothing in the handler enforces it. A modal window runs its own message loop, and timers keep ticking inside that loop. A step that opens such a window is still on the stack when the next tick dequeues its successor.

Usually this stays hidden, because the other timer ticks every 200 and clears most windows before the next step is due. That is a margin of timing and not a rule. If a window is slow to appear or to go away, the following step runs while the earlier one is half done. A step that records counts would then record them before the action it is meant to follow has completed, and the test would fail for reasons unrelated to the screen.

Take a step that notes "opened", shows a modal window for 1000 milliseconds and then notes "closed", followed by a step that notes "next". Under the present lines the second tick arrives about 300 milliseconds into the window, so the order comes out as opened, next, closed. With the new lines the ticks during the window return at once, and the order is opened, closed, next.

The remedy is a flag, stepping, set before the action is called and cleared in a finally. A tick that finds it set does nothing, and the queue is left alone, so no step is lost; it simply starts on a later tick. Stopping the timer during a step would work as well, but the flag keeps the timer running evenly and leaves the pumping loop after run as it is, since that loop only looks at steps.Count.

Raising the 300 or lowering the 200 is the other fix the code suggests. I reject it because it only moves the margin: a slower machine finds the new limit just as it finds the old one, and every run pays for the longer pause. Waiting for the step to return is exact, and it costs nothing when no window is involved.

The message box branch has a related fault. It answers any MessageBoxForm it finds in Application.OpenForms on every tick, without remembering which ones it has dealt with. A box that has been answered but whose loop has not yet ended is still in that list. The set named closed exists for the windows with known titles, but the box branch does not use it.

For the refused question this is worse than a duplicate entry. On the first sighting the text is not yet in texts, so the answer is No and the text is stored. If the same box is found on the next tick, texts contains it, the text ends in a question mark, and the result is set to Yes. One box thus ends with two entries and the opposite answer. Adding the form to closed and skipping it when it is already there gives one entry and a lasting No. A later box with the same text is a different Form object, so the second asking still gets Yes.

Holding steps back has a consequence I have to face. Today a window that nobody closes does not stop the queue, because later steps run on top of it. With the flag, such a window would hold the queue for good. So the guard needs a limit, or I would be trading a wrong reading for a hang. I keep a Stopwatch that restarts as each step begins and check it in the dialogs handler, which still ticks inside modal loops.

When more than StepLimit, 60000 milliseconds, has passed since the last step began, the run is abandoned with a TimeoutException. Its message gives the number of steps left and the titles of the open windows, which is what one needs to find the culprit. The same check covers a screen that stays open after the queue is empty. A step that blocks without pumping messages is not covered, because no timer fires then; catching that would need a second thread closing windows it does not own, which I do not want here.

A throwing step needs handling for the same reason. An exception leaving a tick handler goes to the Windows Forms thread exception handling, which probably puts up a dialog of its own that this driver does not recognise. I catch it in the handler and hand it to abandon, which clears the queue, closes the open forms and calls Application.ExitThread so that run can return. Clearing the queue also lets the pumping loop after run end.

Only the first cause is kept. If the limit is reached and the windows are closed under a waiting step, that step may throw as it unwinds, and its exception would otherwise hide the real reason. After both timers are disposed, Drive throws an InvalidOperationException with the cause as its inner exception. Throwing there and not inside the handler means it reaches the test directly, and wrapping it keeps the stack trace of the step intact.

Abandoning early has an effect on the monitor test itself. The admin thread is started as a foreground thread, and a run that fails before the server is shut down leaves it alive, which can keep the test process from exiting. Marking it as a background thread before Start removes that risk. It does not alter how the thread runs, so a check that waits for it to end keeps its meaning.

Two cases pin the driver down without the monitor screen, using plain forms and Application.Run. The first is the 1000 millisecond window above, which must give opened, closed, next. The second queues an empty step, a throwing step and one that sets a variable; it expects the very same exception object as the inner exception and the variable still false. I leave the time limit without a case, as it would take a full minute to reach.

One assumption remains to be checked when the monitor test runs: each screen handler called as a step must return once its own window is gone, without depending on a later step to release it. That is probably so for confirmations and modal windows. If one did depend on a later step, the run would now stop after the limit with the open windows named, which is a far better starting point than an unexpected order of readings.

@@ -4,7 +4,8 @@
  * screen and feeds it steps from one timer. A second timer answers message boxes and closes the
  * two pool windows, collecting their texts. The steps connect, read the user line, open both pool
  * windows, confirm a question after which the counts read 0/0, and ask twice to shut the server
- * down.
+ * down. Two further cases run Drive on plain forms, to hold it to the order of its steps and to
+ * the report of a step that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,26 @@
 
 	/// <summary>Runs the steps one a tick of a timer while the screen runs; a message box is
 	/// answered (Yes to a question, No the first time the question refused is asked) and its text
-	/// kept; a window with one of the titles is closed.</summary>
+	/// kept; a window with one of the titles is closed. A step starts only after the one before it
+	/// has returned. If a step throws, or none starts for StepLimit, the rest are dropped, the open
+	/// windows are closed and the cause is thrown as an inner exception.</summary>
 	private static List<string> Drive(Action run, Queue<Action> steps, List<string> titles, string refused)
 	{
 		List<string> texts = new List<string>();
 		HashSet<Form> closed = new HashSet<Form>();
+		bool stepping = false;
+		System.Diagnostics.Stopwatch sinceStep = System.Diagnostics.Stopwatch.StartNew();
+		Exception failure = null;
+		Action<Exception> abandon = delegate(Exception cause)
+		{
+			// Closing the windows can make a waiting step throw too: the first cause is kept.
+			if (failure == null)
+				failure = cause;
+			steps.Clear();
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				form.Close();
+			Application.ExitThread();
+		};
 		using (Timer dialogs = new Timer())
 		using (Timer timer = new Timer())
 		{
@@ -64,7 +80,12 @@
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					if (form.GetType().Name == "MessageBoxForm")
+					bool box = form.GetType().Name == "MessageBoxForm";
+					// An answered box is still listed until its loop ends. Answering it again would
+					// count it twice and turn the No to the refused question into a Yes.
+					if (box && !closed.Add(form))
+						continue;
+					if (box)
 					{
 						string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 						// The refused text gets No only the first time, because Contains is
@@ -80,12 +101,33 @@
 						form.Close();
 					}
 				}
+				if (failure == null && sinceStep.ElapsedMilliseconds > StepLimit)
+				{
+					string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text).ToArray());
+					abandon(new TimeoutException("No step started for " + StepLimit + " ms, " + steps.Count + " left, open windows: " + open));
+				}
 			};
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
-				if (steps.Count > 0)
+				// This timer also ticks inside the loop of a modal window that a step has opened:
+				// the next step waits until that step has returned.
+				if (stepping || steps.Count == 0)
+					return;
+				stepping = true;
+				sinceStep.Restart();
+				try
+				{
 					steps.Dequeue()();
+				}
+				catch (Exception e)
+				{
+					abandon(e);
+				}
+				finally
+				{
+					stepping = false;
+				}
 			};
 			dialogs.Start();
 			timer.Start();
@@ -95,6 +137,8 @@
 			while (steps.Count > 0)
 				Application.DoEvents();
 		}
+		if (failure != null)
+			throw new InvalidOperationException("The steps were abandoned: " + failure.Message, failure);
 		return texts;
 	}
 
@@ -111,6 +155,8 @@
 			ServerAdmin admin = new ServerAdmin(port);
 			admin.setApplicationServerContext(server);
 			System.Threading.Thread thread = new System.Threading.Thread(admin.run);
+			// A run that fails before the shutdown must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
 			Namespace ns = Namespace.getNamespace("App");
 			ServerUserInformation user = ServerConnectionManager.getInstance().connect(ns, "127.0.0.1", 1);
@@ -155,5 +201,51 @@
 		}
 	}
 
+	[Fact]
+	public void DriveHoldsTheNextStepBackUntilAModalStepHasReturned()
+	{
+		Form screen = new Form();
+		List<string> seen = new List<string>();
+		Queue<Action> steps = new Queue<Action>();
+		// The window closes itself only after several ticks of the step timer.
+		steps.Enqueue(() =>
+		{
+			using (Form window = new Form())
+			using (Timer close = new Timer())
+			{
+				close.Interval = 1000;
+				close.Tick += delegate { window.Close(); };
+				close.Start();
+				seen.Add("opened");
+				window.ShowDialog();
+				seen.Add("closed");
+			}
+		});
+		steps.Enqueue(() => seen.Add("next"));
+		steps.Enqueue(() => screen.Close());
+		Drive(() => Application.Run(screen), steps, new List<string>(), null);
+
+		Assert.Equal(new[] { "opened", "closed", "next" }, seen);
+	}
+
+	[Fact]
+	public void DriveReportsTheStepThatThrewAndRunsNoneAfterIt()
+	{
+		Form screen = new Form();
+		Exception cause = new Exception("second step");
+		bool later = false;
+		Queue<Action> steps = new Queue<Action>();
+		steps.Enqueue(() => { });
+		steps.Enqueue(() => { throw cause; });
+		steps.Enqueue(() => { later = true; });
+		Exception thrown = Assert.Throws<InvalidOperationException>(() => Drive(() => Application.Run(screen), steps, new List<string>(), null));
+
+		Assert.Same(cause, thrown.InnerException);
+		Assert.False(later);
+	}
+
 	private const string ServerPrefsFile = "server.cfg";
+
+	// Milliseconds after the start of a step within which the next must start or the screen end.
+	private const int StepLimit = 60000;
 }
